The level-up coupon popup lists usable coupons only in item code order. A player holding several that fit the same item cannot easily see which one will stop being usable soonest, and may spend a wide-range coupon while a narrow one goes to waste. Let the player switch the list between the current order and one that puts the lowest upper level limit first, keeping the chosen coupon chosen and highlighted across the switch. The starting order should be configurable, with today's order as default. Opening the popup must also stop relying on a coupon list that starts out null.

The popup fills its grid while it scans. For each code it reads the owned amount, asks getCheckCouponLevel whether the item's level fits, and calls addCoupon straight away. The order on screen is therefore the order of the scan, which goes up one code at a time through i = i + 1. Nothing in that step looks at how the coupons compare with each other.

The information needed for a better order is already read and then thrown away. getCheckCouponLevel parses effect_code_2 and effect_code_3 into min and max, answers whether the level lies between them inclusively, and forgets both numbers. The caller gets only true or false, so it has nothing to sort by.

The upper limit is what matters to the player. Levels go up when a coupon is used, so a coupon whose maximum is close to the item's level is about to stop fitting that item, while one with a high maximum stays useful for longer. I put the lowest maximum first. When two maxima are equal, the higher minimum goes first, because that coupon has the narrower range and fits fewer other items. When both limits match, the scan position decides.

That last tie-break is necessary rather than decorative. List.Sort gives no promise about the relative order of equal elements, so two coupons with identical ranges could swap places between openings. Storing the integer the scan was at when it found the coupon gives every entry a distinct final key. I use that integer instead of comparing DataCode.Value directly, since the scan already casts it to int and I would otherwise have to assume something about how that type orders itself.

Take an item at level 18 and four owned coupons, in code order: A for 1 to 50, B for 10 to 20, C for 15 to 20 and D for 1 to 10. Under the present lines D fails because 18 is above 10, and the grid receives A, B, C. With the new order selected, B and C come before A because 20 is below 50, and C comes before B because its minimum of 15 is higher. The grid receives C, B, A. In code order the new lines still hand over A, B, C.

To sort at all, the scan has to finish before the grid is filled. I collect a small CouponEntry per matching coupon, sort the collection if the order asks for it, and only then call addCoupon for each. The alternative is to add items as now and rearrange the grid's children afterwards, but that would tie this class to how the grid lays out its children, and the entries would still need their limits stored somewhere. Collecting first leaves addCoupon with the same argument it takes now.

For the limits I let getCheckCouponLevel hand back min and max through out parameters. A second method that looks up the template and parses the same two texts would duplicate the rule for where the limits live, and the two copies could drift apart. The comparison in the return statement stays as it is, so the same coupons qualify. Both values are set to 0 before the template lookup, because the early return false for a missing template must leave them assigned. The caller ignores them in that case.

Switching the order rebuilds the grid, and this is where the selection needs care. updateContents ends with initEffect, which turns off every highlight. If the switch did nothing more, _selectCouponCode would still hold the earlier choice while no item looked chosen, and the use button would spend a coupon that the screen does not mark. So after initEffect I look for the chosen code among the collected entries and call enableEffect with true on the item at the same index.

The index works because entries and items are filled in the same order: _couponEntry is sorted first, and each addCoupon then appends one item to _couponItem. Both lists are cleared together at the top of updateContents. Asking the grid item for its own code would be an alternative, but I would have to assume a member on LevelUpCouponItem for that, and the entry already carries the code.

The chosen coupon may also be missing from the rebuilt list, for instance if the last one has left the inventory while the popup is open. Then there is nothing to highlight, and keeping the code would again leave a hidden choice. In that case I set the choice back to Invalid, which leads to the existing message about no coupon being selected. When nothing is chosen the method returns at once, so no highlight appears on its own.

The null list has to be dealt with as part of this. _couponItem is initialised to null, and the first thing updateContents does is call Clear on it. A private field without SerializeField is not filled from the prefab, so the first opening would throw a NullReferenceException unless some other code assigns the list beforehand. An order switch that rebuilds the same list cannot rest on that. Creating the list in the field initialiser settles it, and the new entry list starts the same way.

The order is a serialized field that starts at byCode, so an existing prefab without a stored value keeps today's order. The player's button calls gevChangeOrder, which flips the field and rebuilds the list. The flipped value lasts as long as the popup object does. ItemTooltip.ui.cs activates the popup through a reference it holds, so the choice probably survives closing and reopening from the same tooltip. The button itself still has to be placed in the prefab and wired to that method.

Two smaller effects are worth knowing. The switch runs through ResetPosition as well, so the list returns to its start, which suits a player who wants to see what is now first. And if a limit text is not an integer, Parse still throws as it does now, but the exception comes before any item reaches the grid rather than partway through filling it. Whether GridController keeps items in the order they are added still has to be checked; if it sorts them by name on reposition, that setting would hide the new order.

A test should pin down the A, B, C, D case in both orders, then two coupons with equal ranges to fix the tie-break. It should also choose B, switch, and confirm that B alone is highlighted and is what the use button sends. One more case should remove the chosen coupon from the inventory before switching and expect no choice to remain. A first opening on a fresh popup covers the null list.

@@ -14,12 +14,40 @@
 		[SerializeField]
 		private UIScrollView scrollView;
 
+		/// <summary> 쿠폰 목록 정렬 기준 </summary>
+		public enum CouponOrder {
+			byCode,
+			byLevelLimit,
+		}
+
+		/// <summary> 목록에 표시할 쿠폰 정보 </summary>
+		class CouponEntry {
+
+			public readonly DataCode.Value	code;
+			public readonly int				order;
+			public readonly int				minLevel;
+			public readonly int				maxLevel;
+
+			public CouponEntry( DataCode.Value code , int order , int minLevel , int maxLevel ) {
+				this.code = code;
+				this.order = order;
+				this.minLevel = minLevel;
+				this.maxLevel = maxLevel;
+			}
+		}
+
+		// The order used at first; the player can switch it with gevChangeOrder.
+		[SerializeField]
+		private CouponOrder couponOrder = CouponOrder.byCode;
+
 		public GUIHelpPage guiHelpPage;
 
 		ItemTooltip				_tooltip 			= null;
 		EquipmentItem  			_selectItem			= null;
 		DataCode.Value			_selectCouponCode 	= DataCode.Value.Invalid;
-		List<LevelUpCouponItem>	_couponItem 		= null;
+		// Both lists are filled in the same order, so an index means the same coupon in each.
+		List<LevelUpCouponItem>	_couponItem 		= new List<LevelUpCouponItem>();
+		List<CouponEntry>		_couponEntry 		= new List<CouponEntry>();
 		HelpPage 				helpPage 			= null;
 
 		#region UI Action
@@ -57,6 +85,7 @@
 		void updateContents() {
 
 			_couponItem.Clear();
+			_couponEntry.Clear();
 			gridCtrlr.removeAllItem();
 
 			// Scans every consumable code from startLevelupCoupon up to 9999 and lists only those
@@ -67,16 +96,26 @@
 				DataCode.Value couponCode = ConsumableItemCode.getDataCode( 5 , (int)i );
 				// 보유한 개수가 1개 이상일 경우
 				itemCnt = Singleton<Account>.instance.inventory.getItemAmount( couponCode );
-				if( 0 < itemCnt  && getCheckCouponLevel( couponCode ) ) {
-					addCoupon( couponCode );
+				int minLevel = 0;
+				int maxLevel = 0;
+				if( 0 < itemCnt  && getCheckCouponLevel( couponCode , out minLevel , out maxLevel ) ) {
+					_couponEntry.Add( new CouponEntry( couponCode , (int)i , minLevel , maxLevel ) );
 				}
 
 				i = i + 1;
 			}
+
+			// The scan already yields code order, so only the other order needs sorting.
+			if( couponOrder == CouponOrder.byLevelLimit )
+				_couponEntry.Sort( compareLevelLimit );
+
+			for( int index = 0; index < _couponEntry.Count; ++index )
+				addCoupon( _couponEntry[ index ].code );
 
 			gridCtrlr.reposition();
 			scrollView.ResetPosition();
 			initEffect();
+			restoreSelection();
 		}
 
 		/// <summary> 그리드에 쿠폰 추가 </summary>
@@ -98,17 +137,51 @@
 				_couponItem[ i ].enableEffect( false );
 		}
 
+		/// <summary> 목록이 다시 만들어진 후 선택했던 쿠폰의 선택 효과 복구 </summary>
+		void restoreSelection() {
+
+			if( _selectCouponCode == DataCode.Value.Invalid )
+				return;
+
+			int index = _couponEntry.FindIndex( entry => entry.code == _selectCouponCode );
+			if( index < 0 ) {
+				// The chosen coupon is no longer listed, so it must not stay chosen unseen.
+				_selectCouponCode = DataCode.Value.Invalid;
+				return;
+			}
+
+			_couponItem[ index ].enableEffect( true );
+		}
+
+		/// <summary> 최대 레벨이 낮은 순서, 같으면 최소 레벨이 높은 순서로 비교 </summary>
+		static int compareLevelLimit( CouponEntry a , CouponEntry b ) {
+
+			if( a.maxLevel != b.maxLevel )
+				return a.maxLevel.CompareTo( b.maxLevel );
+
+			if( a.minLevel != b.minLevel )
+				return b.minLevel.CompareTo( a.minLevel );
+
+			// List.Sort is not stable; the scan position keeps equal ranges in code order.
+			return a.order.CompareTo( b.order );
+		}
+
 		/// <summary> 선택한 장비의 레벨이 쿠폰 사용 가능 범위인지 체크 </summary>
-		bool getCheckCouponLevel( DataCode.Value CouponCode )
+		/// <param name="min">쿠폰 사용 가능 최소 레벨</param>
+		/// <param name="max">쿠폰 사용 가능 최대 레벨</param>
+		bool getCheckCouponLevel( DataCode.Value CouponCode , out int min , out int max )
 		{
+			min = 0;
+			max = 0;
+
 			var template	= BaseDataTable<ConsumableItemTable , ConsumableItemTemplate , DataCode.Value>.instance.getTemplate( CouponCode );
 			if( template == null )
 				return false;
 
 			// effect_code_2 and effect_code_3 hold the min and max level as text; Parse throws if
 			// either is not an integer.
-			var min	= System.Int32.Parse( template.entry.effect_code_2 );
-			var max	= System.Int32.Parse( template.entry.effect_code_3 );
+			min	= System.Int32.Parse( template.entry.effect_code_2 );
+			max	= System.Int32.Parse( template.entry.effect_code_3 );
 
 			// Inclusive range: with min 10 and max 20, levels 10 through 20 pass.
 			return _selectItem.level < min ? false : _selectItem.level <= max;
@@ -131,6 +204,17 @@
 			}
 		}
 
+		/// <summary> 쿠폰 목록 정렬 기준 변경 버튼 Event </summary>
+		public void gevChangeOrder() {
+
+			if( couponOrder == CouponOrder.byCode )
+				couponOrder = CouponOrder.byLevelLimit;
+			else
+				couponOrder = CouponOrder.byCode;
+
+			updateContents();
+		}
+
 		/// <summary> 도움말 발동 버튼 이벤트 </summary>
 		public void gevHelpPage() {
 
